When loading templates into the general and schedule settings fails partway, the control stays editable while showing leftover or half-loaded values, so edits can land on the wrong templates or go unreported. A failed load should block editing until a later load succeeds, and the caller should still get the error.

The Values setter replaces templateCfgs first, then builds cfgs, and only after that clears initialized and calls PopulateControls. An exception therefore leaves one of two bad states. If building cfgs fails, templateCfgs is already the new list, but cfgs is still the old one and initialized keeps its earlier value. If PopulateControls fails, initialized stays false until a later set succeeds, so the handlers neither write Scan nor raise ValueChanged, yet nothing in the setter stops the user from typing.

Take a control that has loaded two templates and is then given a list holding one null entry. Reading BaseCfg throws a NullReferenceException while initialized is still true, so the combo goes on writing Scan into the two earlier templates and announcing it. With the new lines the same exception reaches the caller, but initialized is already false and both generalCtrl and pnlSchedule are disabled. If the failure comes from a child control during filling, the old lines leave inputs that look live but report nothing; the new ones lock those as well.

I clear initialized before anything that can throw and keep the query inside the guarded part. A plain finally that sets initialized back to true would be shorter, but it would declare a half-filled control ready and let edits through. Showing a message box here and swallowing the exception would hide the failure from the template controls that assign Values, so I rethrow with a bare throw, which keeps the exception type. The summary on initialized has to mention the failed case too.

Recovery needs care: generalCtrl has to be enabled again before filling, so a good list after a bad one gives a working control. For pnlSchedule I rely on PopulateControls, which sets its enabled state from the loaded values. A test should assign a good list, then one with a null entry, and check that the exception propagates, both parts are disabled and the first templates keep their Scan values; then assign a good list and check that edits raise ValueChanged again.

@@ -22,9 +22,9 @@
     {
         #region ...Variables...
         /// <summary>
-        /// False until the first Values set finishes and again while PopulateControls runs. During
-        /// that time the handlers still fix panel enabling and visibility, but they neither write
-        /// Scan nor raise ValueChanged.
+        /// False until the first Values set finishes, while a later one runs, and after one that
+        /// failed. During that time the handlers still fix panel enabling and visibility, but they
+        /// neither write Scan nor raise ValueChanged.
         /// </summary>
         bool initialized;
         List<TemplateCfg> templateCfgs;
@@ -63,12 +63,24 @@
                     templateCfgs = new List<TemplateCfg>();
                 }
 
-                IEnumerable<BaseTemplateTypeCfg> query = from i in templateCfgs select i.BaseCfg;
-                cfgs = query.ToList();
-
                 initialized = false;
-                PopulateControls();
-                initialized = true;
+                try
+                {
+                    IEnumerable<BaseTemplateTypeCfg> query = from i in templateCfgs select i.BaseCfg;
+                    cfgs = query.ToList();
+
+                    generalCtrl.Enabled = true;
+                    PopulateControls();
+                    initialized = true;
+                }
+                catch
+                {
+                    // The controls may hold a mix of old and new templates, so lock them until a
+                    // later set succeeds.
+                    generalCtrl.Enabled = false;
+                    pnlSchedule.Enabled = false;
+                    throw;
+                }
             }
         }
 
